Install referrers from ad clicks usually carry the ad click id (gclid for Google Ads, dclid for display ads) next to the utm_* fields. The referrer parser keeps only the six utm_* values, so the click id survives only inside the raw text. Anyone who wants it has to parse the string again. The parsed referrer should expose both click ids, read with the same rules as the campaign fields: decoded, first occurrence wins, and empty means absent. Code that builds a referrer by hand today must keep compiling unchanged, and its referrers should simply have no click ids.

Today fromQueryString drops a leading '?' and splits the referrer on '&'. Every key and value is decoded into a dictionary, and the first occurrence of a key wins. The local get function returns Some only for a present, non-empty value. The result is built from six keys: utm_campaign, utm_source, utm_medium, utm_term, utm_content and utm_id. Anything else in the dictionary is thrown away when the method returns. Ad referrers typically also carry gclid or dclid, so those ids are parsed and then lost. They only survive in raw, and the only way back to them is to parse the string a second time.

The parser already does everything needed for these keys. Adding them costs two more get calls and somewhere to store the results. I add one more readonly Option<string> declaration holding googleAdsClickId and displayAdsClickId, next to the existing campaign fields. They stay out of the long existing declaration, so the doc comment can say what they are. I name them after what they mean rather than gclid/dclid. That matches how utm_term becomes campaignKeyword.

The constructor is the delicate part. The game builds a GAReferrer directly with the eight-argument constructor. Changing that signature would break it. A defaulted parameter is no way out either, because Option<string>.None is not a compile-time constant. So the full constructor grows the two extra parameters, and the old eight-parameter signature stays as an overload. That overload chains into the full one with Option<string>.None for both ids. Every existing call compiles as before and gets a referrer without click ids, which is the honest value for a hand-built referrer. Only fromQueryString and the eight-argument overload call the new ten-argument form.

I considered exposing the whole decoded dictionary instead. That would also give access to postinst, which the game currently re-parses from raw with QueryString.parseKV. But it would commit the class to a mutable map shape, and it is a broader change than asked. Named Option fields fit the class as it is, where each value GA cares about is a field.

ToString gains the two fields at the end, after campaignId. Anyone comparing log output will see two more entries, with None for referrers that carry no ids. The header comment lists the keys fromQueryString maps, so it has to name gclid and dclid as well. Otherwise it becomes incomplete in a misleading way.

Some examples. With "utm_source=google&utm_medium=cpc&gclid=Cj0KCQ", campaignSource is Some("google") and campaignMedium is Some("cpc") under both the old and new lines. The old lines leave gclid only in raw. The new lines also give googleAdsClickId Some("Cj0KCQ") and displayAdsClickId None. With "?gclid=&dclid=a%2Bb&dclid=c", the old lines expose nothing about the ids. The new lines give googleAdsClickId None, because the value is empty. They give displayAdsClickId Some("a+b"), because the first dclid wins. There '%2B' decodes to '+' after the '+'-to-space replacement has already run, so it stays a plus. A bare "gclid" with no '=' maps to an empty string and therefore also gives None.

Other code probably turns a GAReferrer into hit parameters, since GAHits holds an Option<GAReferrer>. Whether the click ids should go out on hits, and under which parameter names, is a protocol decision for that code. I leave it alone here, so nothing sent to the server changes. AE_Referrer reports only raw, so analytics events keep their current shape.

A test should pin down four things. A referrer with a gclid exposes it, and a dclid exposes its own field. Empty and missing values give None, and a repeated key keeps its first value. Percent and '+' decoding applies to the ids as it does to the utm fields. The eight-argument constructor should also be checked to produce None for both ids.

@@ -2,7 +2,7 @@
  * Holds where a user came from: the raw referrer text and the campaign fields read from it, each
  * as an Option. fromQueryString splits an install referrer into decoded key/value pairs and maps
  * the utm_campaign, utm_source, utm_medium, utm_term, utm_content and utm_id keys to the campaign
- * fields. documentReferrer is None there.
+ * fields, and the gclid and dclid keys to the ad click ids. documentReferrer is None there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,14 @@
     public readonly string raw;
     public readonly Option<string>
       documentReferrer, campaignName, campaignSource, campaignMedium, campaignKeyword, campaignContent, campaignId;
+    /// Ad click ids that tie an install to the ad click that led to it: the Google Ads click id
+    /// (`gclid`) and the display ads click id (`dclid`).
+    public readonly Option<string> googleAdsClickId, displayAdsClickId;
 
     public GAReferrer(
       string raw, Option<string> documentReferrer, Option<string> campaignName, Option<string> campaignSource,
       Option<string> campaignMedium, Option<string> campaignKeyword, Option<string> campaignContent,
-      Option<string> campaignId
+      Option<string> campaignId, Option<string> googleAdsClickId, Option<string> displayAdsClickId
     ) {
       this.raw = raw;
       this.documentReferrer = documentReferrer;
@@ -28,7 +31,19 @@
       this.campaignKeyword = campaignKeyword;
       this.campaignContent = campaignContent;
       this.campaignId = campaignId;
+      this.googleAdsClickId = googleAdsClickId;
+      this.displayAdsClickId = displayAdsClickId;
     }
+
+    /// Builds a referrer without ad click ids; both googleAdsClickId and displayAdsClickId are None.
+    public GAReferrer(
+      string raw, Option<string> documentReferrer, Option<string> campaignName, Option<string> campaignSource,
+      Option<string> campaignMedium, Option<string> campaignKeyword, Option<string> campaignContent,
+      Option<string> campaignId
+    ) : this(
+      raw, documentReferrer, campaignName, campaignSource, campaignMedium, campaignKeyword, campaignContent,
+      campaignId, Option<string>.None, Option<string>.None
+    ) {}
 
     /// Reads the utm_* campaign parameters of an install referrer such as
     /// `utm_source=google&utm_medium=cpc&utm_campaign=spring`.
@@ -52,7 +67,7 @@
       }
       return new GAReferrer(
         query, Option<string>.None, get("utm_campaign"), get("utm_source"), get("utm_medium"),
-        get("utm_term"), get("utm_content"), get("utm_id")
+        get("utm_term"), get("utm_content"), get("utm_id"), get("gclid"), get("dclid")
       );
     }
 
@@ -65,6 +80,7 @@
       $"{nameof(GAReferrer)}({nameof(raw)}: {raw}, {nameof(documentReferrer)}: {documentReferrer}, " +
       $"{nameof(campaignName)}: {campaignName}, {nameof(campaignSource)}: {campaignSource}, " +
       $"{nameof(campaignMedium)}: {campaignMedium}, {nameof(campaignKeyword)}: {campaignKeyword}, " +
-      $"{nameof(campaignContent)}: {campaignContent}, {nameof(campaignId)}: {campaignId})";
+      $"{nameof(campaignContent)}: {campaignContent}, {nameof(campaignId)}: {campaignId}, " +
+      $"{nameof(googleAdsClickId)}: {googleAdsClickId}, {nameof(displayAdsClickId)}: {displayAdsClickId})";
   }
 }
